The face feature on the registration model is only an opaque string. Code that needs the actual vector has to decode it itself, and nothing checks whether the stored text even forms a whole vector. A truncated or malformed feature is accepted and passed along without complaint. The model should be able to give back the feature as single-precision numbers, stored as Base64 of little-endian floats, and to set it from such numbers. Malformed text should be rejected with a clear error when read. Wire field names, the raw string property and `featureKey` must behave exactly as today.

Today the class is a bag of five strings with trivial getters and setters over compiler-style backing fields. The comment on `_feature` says it outright: the feature is kept as text, and nothing converts it or checks its length. Any consumer that wants to compare or store the vector has to decode it, and it must agree with every other consumer on how. The model is the natural place for that knowledge, because it is the one type that carries the feature around.

The root of the gap is that the value has a structure, a sequence of 32-bit floats, but the class only knows it as a string. A string with a stray character, or one cut short in transit, is indistinguishable from a good one until some distant piece of code fails on it. I want the model to be able to say what the feature contains, and to refuse text that cannot be a whole vector.

I will not turn `feature` itself into a `float[]` property. This model is probably bound to JSON on the HTTP side, and the property name and string type form the wire contract, so existing payloads must keep deserializing into the same string. I will also not add a computed property such as a dimension. A serializer would likely pick it up and emit an extra field, which changes what the server sends. Plain methods are invisible to serializers, so I add `GetFeatureValues` and `SetFeatureValues` and leave the five properties untouched.

The encoding I settle on is Base64 of little-endian IEEE single-precision values, four bytes per element. I put that size in a private constant, `FeatureElementSize`, next to the other fields, so the decoding loop, the encoding loop and the length check share one number. Byte order is pinned explicitly. `BitConverter` follows the machine's order, so on a big-endian host I reverse each four-byte group before reading and after writing. On the usual little-endian hosts this costs nothing, and the text stays the same across platforms.

The decoding lives in one private static helper, `DecodeFeatureBytes`. A null or empty string yields an empty byte array, so an unset feature reads as an empty vector rather than throwing. Anything else goes through `Convert.FromBase64String`, which already throws `FormatException` on invalid Base64. After that, the helper throws its own `FormatException` when the byte count is not a multiple of four, naming the byte count in the message. I keep both failures as `FormatException` so a caller needs one catch for every kind of malformed feature. I considered a try-style method returning a bool, but one clear exception type is simpler for the few callers that will use this.

`SetFeatureValues` rejects a null array with `ArgumentNullException`, because there is no sensible text for it. It accepts an empty array and stores the empty string. It builds the byte buffer with `Buffer.BlockCopy` of each element's bytes and assigns the result through the `feature` setter, so the raw property stays the single place the value lands. It deliberately leaves `featureKey` alone. The existing comment on `_featureKey` says nothing links the two and that setting one leaves the other unchanged, and that stays true. Deriving or clearing the key here would be guessing at a relationship the class has never defined.

Some comments have to change with this. The file header says nothing parses the five strings, which becomes false for the feature, so it will say the feature can be read and written as a vector and that the other strings, and the agreement between `featureKey` and `feature`, are still unchecked. The `_feature` summary will state the encoding and say that the property stores text as given while `GetFeatureValues` checks its length. A short summary on the `feature` property points readers to the two methods. The new code needs `System` for `BitConverter`, `Buffer`, `Array`, `Convert` and the exception types, so that using joins the existing one.

A concrete case: with `feature` set to "AACAPwAAAEA=", today the class just returns that string. Under the new methods it decodes to the bytes 00 00 80 3F 00 00 00 40, which read little-endian as 1.0 and 2.0, so `GetFeatureValues` returns a two-element array holding 1.0 and 2.0. Calling `SetFeatureValues` with those two values writes back exactly "AACAPwAAAEA=". A second case is "AAEC", which is valid Base64 for the three bytes 00 01 02. Today it is stored and returned without comment. Now reading it throws `FormatException`, because three is not a multiple of `FeatureElementSize`, while `feature` still returns "AAEC" as before.

Edge cases to keep in mind: whitespace inside the Base64 is tolerated by `Convert.FromBase64String`, so it does not count as an error. A null `feature` and an empty one both read as an empty vector. Reading never changes the stored string. The in-place `Array.Reverse` on a big-endian host only touches the freshly decoded buffer, never the field. Very large vectors simply produce large arrays, and there is no fixed dimension check, because nothing here defines what length a valid face feature should have.

Tests should pin down the round trip on a few values, including negatives, zero and the empty array, and check the exact text for a known vector, such as 1.0 and 2.0 giving "AACAPwAAAEA=". They should assert that a three-byte payload and non-Base64 text both throw `FormatException`, that null and empty read as zero elements, and that `SetFeatureValues(null)` throws `ArgumentNullException`. One test should set a `featureKey`, call `SetFeatureValues`, and confirm the key is unchanged. Another should confirm that `personId`, `faceId`, `featureKey` and `SDKVersion` still round-trip exactly as before.

Nothing else in the class changes. The five properties keep their names, types, attributes and trivial bodies, including the upper-case `SDKVersion`, so anything matching names by exact case sees what it saw before. Existing code that only ever touches the string sees no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Bundles a person id, a face id, a feature string, a feature key and a version string on top of
- * TaskInfoClass. All five are strings behind plain properties. Nothing parses them or checks that
- * they agree with each other.
+ * TaskInfoClass. All five are strings behind plain properties. The feature string can also be read
+ * and written as a vector of single-precision values through GetFeatureValues and SetFeatureValues;
+ * the other strings are not parsed, and nothing checks that featureKey agrees with feature.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace HttpServer.Model
@@ -16,7 +18,8 @@
         private string _faceId;
 
         /// <summary>
-        /// The feature is kept as text; nothing here converts it or checks its length.
+        /// The feature is kept as text: Base64 of little-endian 32-bit floats. The property stores it
+        /// as given; GetFeatureValues checks its length when decoding it.
         /// </summary>
         [CompilerGenerated]
         private string _feature;
@@ -30,6 +33,8 @@
 
         [CompilerGenerated]
         private string _sdkVersion;
+
+        private const int FeatureElementSize = 4;
 
         public string personId
         {
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw feature text. Use GetFeatureValues and SetFeatureValues to read or write it as numbers.
+        /// </summary>
         public string feature
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +113,63 @@
                 _sdkVersion = value;
             }
         }
+
+        /// <summary>
+        /// Decodes feature into its values. A null or empty feature gives an empty array. Throws
+        /// FormatException when the text is not Base64 or its byte count is not a multiple of four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float[] GetFeatureValues()
+        {
+            byte[] bytes = DecodeFeatureBytes(_feature);
+            float[] values = new float[bytes.Length / FeatureElementSize];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int offset = i * FeatureElementSize;
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes, offset, FeatureElementSize);
+                }
+                values[i] = BitConverter.ToSingle(bytes, offset);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces feature with the Base64 text of the given values. featureKey is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFeatureValues(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            byte[] bytes = new byte[values.Length * FeatureElementSize];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] element = BitConverter.GetBytes(values[i]);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(element);
+                }
+                Buffer.BlockCopy(element, 0, bytes, i * FeatureElementSize, FeatureElementSize);
+            }
+            feature = Convert.ToBase64String(bytes);
+        }
+
+        private static byte[] DecodeFeatureBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new byte[0];
+            }
+            byte[] bytes = Convert.FromBase64String(text);
+            if (bytes.Length % FeatureElementSize != 0)
+            {
+                throw new FormatException("feature holds " + bytes.Length + " bytes, which is not a multiple of " + FeatureElementSize + ".");
+            }
+            return bytes;
+        }
     }
 }
